A tank attacking the player aims at the position found before it queued for its shot, while the warning belongs to the vantage point the player holds when its turn comes. Make it aim at the player's position at that turn, and give up the attack if that is no longer possible.

The header says that Enter checks for a reachable target and joins the hivemind's gun queue, and that Tick then waits for a shot ticket. When the ticket arrives, Tick takes `_playerVP` from `PlayerRoot.CurrentVP` at that moment but hands `DoTowerLookAtTarget` whatever `_targetPos` already holds, which is the position from before the wait. The two can therefore describe different places: the longer the queue, the likelier it is that the turret turns to a spot the player has left while the vantage point picked for the warning is the new one.

Suppose the player stands at (0, 0, 10) when the tank queues and has moved to a vantage point at (8, 0, 10) when the ticket comes. Today `_playerVP` is the new vantage point and the turret turns to (0, 0, 10). With a fresh lookup, `_targetPos` becomes (8, 0, 10) before the turret moves, assuming `GetTargetFireByType` reports the player's present position for `PLAYER`, which its name suggests but which I still have to check. If the player has not moved, the lookup should give the same point and nothing changes.

I do the lookup inside the existing `PLAYER` branch, right before the vantage point is captured, so both come from the same tick. Repeating it for every target type is simpler to write, but other types might pick a different target on a second call, and they have no vantage point to agree with. Following the player through the countdown as well would take away the point of the warning, since moving away should remain a way to escape.

A new position can also be out of reach. If the lookup fails, or a tank with `turnTurret` off finds the new position outside `maxAngleTurnTurret`, the state finishes instead of firing at the old spot. `_playerVP` is still null there, so no vantage point is tied to the abandoned attack, and the header says Exit releases the ticket on exits before the shot. Tests should pin down a player who moves while the tank waits, a failed second lookup, a fixed turret whose target leaves its angle, and a non-player target that keeps its first position. The header's account of Tick needs the extra step too.

@@ -1,7 +1,8 @@
 /*
  * Runs a tank's main-gun attack as a state. Enter checks that the tank is alive, in the current
  * blocking, armed, unblocked and has a reachable target, then joins the hivemind's gun queue. Tick
- * waits for a shot ticket, turns the turret, puts a warning marker on the player's vantage point,
+ * waits for a shot ticket, looks up a player target afresh (ending the state if it can no longer be
+ * reached), turns the turret, puts a warning marker on the player's vantage point,
  * counts down the warning time and fires. After the shot it marks the occupied artillery slot as
  * needing reload, finishes the state and releases the ticket, while Exit removes the marker and
  * releases the ticket, which also covers exits before the shot.
@@ -97,6 +98,18 @@
 					_amming = true;
 					_playerVP = null;
 					if (_info.targetType == TargetTypeFire.PLAYER) {
+						// The player may have moved while the tank waited for its ticket, so the
+						// position found in Enter is replaced by one that matches the vantage point
+						// captured below.
+						if (!Beh.GetTargetFireByType (_info.targetType, out _targetPos)) {
+							Beh.StateFinished ();
+							return;
+						}
+						// A turret that may not turn has to reach the new position as well.
+						if (!_info.turnTurret && Beh.Model.TankLackTarget (_targetPos, _info.maxAngleTurnTurret)) {
+							Beh.StateFinished ();
+							return;
+						}
 						_playerVP = PlayerRoot.CurrentVP;
 					}
 					Beh.Model.DoTowerLookAtTarget (_targetPos, delegate() {
